Recent files that can't be found vanish from a group's list, and a file dialog silently ignores a remembered folder that no longer exists. Neither leaves any record. Make both cases traceable, with the group and path involved, so "my history disappeared" complaints can be explained.

The cleanup takes every recent entry for which File.Exists is false and removes it without a word. That check does not only mean "deleted": it also returns false when a drive is unplugged, a share is offline or the folder cannot be read. An afternoon without an external disk can therefore cost a user their history, and nothing afterwards tells this from real deletions. The dialog has a similar silent branch: if DialogDirectory does not exist, InitialDirectory is simply not set, and the next confirmed pick updates the directory, so the stale value is lost.

I want to record these moments without changing what happens. System.Diagnostics.Trace fits, since it needs only an import and works with whatever listeners the application attaches. Whether a listener writes to a file in release builds still has to be checked. I considered probing the parent folder to label an entry as offline or deleted, but that means a second lookup per missing file while the lock is held, which could be slow on a dead share. The full path already shows the drive, and a closing count shows whether the list was wiped or merely trimmed.

Take three recent files, of which E:\clips\a.mp4 and E:\clips\b.mp4 are unreachable. Today both go and no output appears. With the change both still go, each path is traced, and a final line says 2 dropped and 1 left. If every file exists, nothing is traced. For the dialog, a DialogDirectory of E:\clips on a missing drive gives a warning naming that folder, while InitialDirectory stays unset as now. A null or empty DialogDirectory just means nothing is remembered yet, so it must stay quiet.

A test can attach a listener and pin down those messages, the silence in the normal cases, and that the surviving entries are the same as before. The traces contain full user paths, which is acceptable for local diagnostics but worth remembering if they are ever shared.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -67,7 +68,12 @@
                 foreach (var rf in remove)
                 {
                     RecentFiles.Remove(rf);
+                    // File.Exists is also false for an unplugged drive or an unreadable folder, so
+                    // the path is traced to tell those cases from real deletions.
+                    Trace.TraceInformation($"FileGroup {FileGroupType}: recent file not found, dropped: {rf.Path}");
                 }
+                if (remove.Count > 0)
+                    Trace.TraceInformation($"FileGroup {FileGroupType}: {remove.Count} recent file(s) dropped, {RecentFiles.Count} left");
 
             }
         }
@@ -102,6 +108,12 @@
             };
             if (Directory.Exists(DialogDirectory))
                 dialog.InitialDirectory = DialogDirectory;
+            else if (!string.IsNullOrEmpty(DialogDirectory))
+            {
+                // The dialog falls back to its own start folder; an empty value only means that no
+                // folder has been remembered yet and is not worth a warning.
+                Trace.TraceWarning($"FileGroup {FileGroupType}: dialog directory not found, ignored: {DialogDirectory}");
+            }
             
             // The handler runs only when the user confirms a name; it removes itself, so only the
             // first confirmation updates the directory and recent list, and only an open dialog
